Every deletion that a script makes runs as a session command called "Delete", and the script has no way to change that. A script that removes construction geometry, then leftover bodies, then helper parts produces three commands that cannot be told apart by name.

Let a script give its own command name when it deletes a selection. If the name it gives is null or blank, the command should still be called "Delete". Calls that pass only a selection must keep working as they do now, and the same selections must be accepted whether or not a name is given.

`Execute` takes only a selection and passes the literal "Delete" to `Session.Current.ExecuteCommand`. The name is therefore fixed inside the method, and a script cannot influence it. The session probably shows that name in its undo history, so several deletions in one script leave several identical entries there. Everything else needed for a custom name is already in place, because `ExecuteCommand` takes the name as its first argument. What is missing is a way for the caller to supply it.

I want a second `Execute` overload that takes the selection and a command name, with the one-argument `Execute` forwarding to it. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and an already compiled caller of the one-argument form would no longer find it. With an overload, a call that passes only a selection still binds to exactly the signature it uses today. The default name goes into a private constant, because both the forwarding call and the blank-name fallback need it.

The delicate part is validation. The method finds its `SelectionValidationAttribute2` through `MethodBase.GetCurrentMethod()`, so the attribute has to sit on whichever method contains that call. Once the body belongs to the two-argument overload, that overload must carry the attribute, or the list of attributes would be empty. I also keep the attribute on the one-argument overload, since other code may inspect public commands by reflection. The two declarations have identical arguments, so the same rules apply through either overload. The cost is a duplicated declaration, and the comment beside the lookup has to say which one is actually read and that the two must stay equal. I considered reading the attribute from the one-argument method by name and parameter types, but that replaces a simple self-lookup with a more fragile one.

For a null, empty or whitespace name I fall back to "Delete" instead of throwing. A nameless command helps nobody, and a script that builds its name from a variable should not fail to delete because that variable happens to be empty. A name with real content is passed on exactly as given, without trimming. The fallback is computed after the current part has been captured and before the delegate starts, so the current part is still read before anything is deleted.

Take `Execute(selection)` first. Under the present code it runs a command named "Delete". Under the new code it forwards `DefaultCommandName`, which is not blank, so the command is again named "Delete". Now take `Execute(selection, "Remove helper parts")`. Today that does not compile, because no overload accepts a second argument; afterwards the session command is named "Remove helper parts". With `Execute(selection, "  ")` the whitespace check picks the default, and the name is "Delete" once more.

The name affects only the `ExecuteCommand` call. Validation still happens just before it in the same delegate, and `DeleteSelectedHelper.DeleteSelection` still receives the same window and evaluations. One thing still has to be checked: any code that looks up `Execute` on this class by name alone through reflection would now find two methods and could fail as ambiguous. The file's opening comment also needs rewording, since it says the command is always named "Delete" and speaks of a single `Execute`.

A test should pin down the command name the session receives in four cases: no name given, a custom name, null, and whitespace only. It should also compare the `SelectionValidationAttribute2` values on the two overloads, because nothing in the language keeps them equal. Finally, a selection that validation rejects through the one-argument form should be rejected in the same way when a name is given.

@@ -1,7 +1,9 @@
 /*
- * Deletes a script-supplied selection from the active window's design as a single session command
- * named "Delete". If the part that was current before the deletion is gone afterwards, the root
- * becomes active. Execute reads its own SelectionValidationAttribute2 by reflection. It validates
+ * Deletes a script-supplied selection from the active window's design as a single session command.
+ * The command is named "Delete" unless the caller supplies another name. If the part that was
+ * current before the deletion is gone afterwards, the root becomes active. The Execute overload
+ * that takes a name does the work, and the other one forwards to it. The working overload reads
+ * its own SelectionValidationAttribute2 by reflection. It validates
  * the selection with that attribute inside a delegate run through
  * ScriptHelper.ExecuteAllOnMainThread, and the resulting evaluations feed
  * DeleteSelectedHelper.DeleteSelection.
@@ -23,6 +25,9 @@
     using Session = OblaLio.UserInterface.Session;
     public class Delete
     {
+        // Session command name used when the caller supplies none.
+        private const string DefaultCommandName = "Delete";
+
         private Delete()
         { }
 
@@ -31,18 +36,33 @@
             errorMessage: "ScriptSelectionError")]
         public static CommandResults.CommandResult Execute(global::OblaLio.Api.V23.Scripting.Selection.ISelection selection)
         {
+            return Execute(selection, DefaultCommandName);
+        }
+
+        // Deletes the selection as a session command with the given name, so that a script can
+        // tell its deletions apart. A null or blank name gives the default name.
+        [SelectionValidationAttribute2("Delete", "selection", SelectionType.Any, 0,
+            ValidationComparer.Require, "ScriptSelection", hint: null,
+            errorMessage: "ScriptSelectionError")]
+        public static CommandResults.CommandResult Execute(
+            global::OblaLio.Api.V23.Scripting.Selection.ISelection selection, string commandName)
+        {
             // The current part is captured before anything is deleted, so it can be tested with
             // IsDeleted once the command has run.
             var activePart = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().CurrentPart;
+            var sessionCommandName = string.IsNullOrWhiteSpace(commandName)
+                ? DefaultCommandName
+                : commandName;
             // Validation uses the attribute declared on this very method, so changing that
-            // attribute changes what selections are accepted.
+            // attribute changes what selections are accepted, through either overload. The
+            // attribute on the overload without a name is not read here. Keep the two equal.
             List<SelectionValidationAttribute2> attributes =
                 MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>()
                     .ToList();
             return ScriptHelper.ExecuteAllOnMainThread(() =>
             {
                 var entityEvals = SelectionValidation.SelectionValid(attributes, selection);
-                Session.Current.ExecuteCommand("Delete", () => DeleteSelectedHelper.DeleteSelection(InteractionWindow.ActiveWindow, entityEvals));
+                Session.Current.ExecuteCommand(sessionCommandName, () => DeleteSelectedHelper.DeleteSelection(InteractionWindow.ActiveWindow, entityEvals));
                 // If reading IsDeleted throws, the root is activated anyway, exactly as when the
                 // part reports itself deleted.
                 try
